Zooming the 3D view has two problems. First, the wheel and the '=' key keep moving the camera forward with no limit. After about twenty notches the camera distance reaches zero or goes negative. The camera then ends up past the model and the view flips. Second, the only ways to zoom are the wheel and two keys, while rotating and panning are done by dragging. Zooming should stop at a sensible closest distance that scales with the model. It should also be possible to zoom by dragging with the middle mouse button, in the same steps as the wheel.

Today every zoom path does its own arithmetic on zoom. MouseWheel subtracts zoom_orig times ZoomScale times 0.05 times Delta over 120. KeyPress subtracts or adds zoom_orig times ZoomScale times 0.05 for '=' and '-'. The comment in MouseWheel already says nothing clamps the result. With zoom_orig at 1000 and ZoomScale at 1, each notch forward takes off 50. Twenty notches give exactly 0, and a twenty-first gives -50. zoom feeds the translation along the view axis, so a negative value puts the camera behind the orbit centre, and the model appears mirrored or vanishes. MouseMove handles the left button for rotation and the right button for panning. The middle button falls through and does nothing.

The cleanest fix is to give all zoom input one shared step function, and to do the clamping there. Patching each call site separately would copy the formula and the limit three times. I am adding a private helper that takes a number of steps, where one step is 5% of zoom_orig times ZoomScale and positive steps zoom in. It applies the same subtraction the wheel does today, then raises zoom to a floor if it has dropped below it. The wheel passes Delta over 120. The '=' key passes 1 and '-' passes -1. For the old inputs this gives exactly the old arithmetic: for the wheel, zoom_orig times (ZoomScale times 0.05 times steps) is the same expression with the division moved into the argument. Every result above the floor is therefore unchanged.

For the floor I am using a fraction of zoom_orig and not a fixed distance. The reset code probably sets zoom_orig to the starting distance for the current model, and the step size is already relative to it. A relative floor therefore behaves the same for a tiny gauge and for a large airframe. I am choosing 0.05, a named constant that is exactly one step at ZoomScale 1. The closest allowed position is then where the next forward notch would have hit zero. With zoom_orig 1000 the floor is 50. With a small model whose zoom_orig is 5 the floor is 0.25. That is probably still beyond the near clipping distance, but it is worth checking against the projection setup.

I am not adding an upper limit. Zooming out has no sign problem: the value just grows. A cap would have to agree with the far plane, and that is a separate question. Keeping the change to the minimum also means '-' and wheel-back behave exactly as before.

For middle-button zoom I am adding a third branch to MouseMove after the right-button branch. It uses the yoffset that is already computed for the other branches. Dragging up gives a negative yoffset, and that should zoom in, matching the forward wheel. So the branch passes minus yoffset divided by a pixels-per-step constant. I am picking 24 pixels per step, so a short drag moves about as far as a notch or two. The branch repaints just like the others. The branches are tested in order as else-if, so when several buttons are held the left button still wins, then the right, and the middle only acts alone or with buttons other than those two. That keeps the current behaviour for rotation and panning.

Two comments need updating. The summary of MouseMove only mentions the left and right buttons, and it now has to mention the middle button. The comment in MouseWheel says nothing clamps the result, which becomes false. I am rewriting it to describe the step and to point at the floor. The helper gets its own summary with the step size and the floor.

Here are two examples with zoom_orig 1000 and ZoomScale 1. Starting from zoom 1000, twenty wheel notches forward give 0 under the current lines. With the helper, zoom goes 950, 900 and so on down to 50 after nineteen notches. The twentieth would compute 0, and it is raised to 50. Any further notches keep it at 50. For the drag, a drag upward of 48 pixels with the middle button gives yoffset -48. That is 2 steps, so zoom goes from 1000 to 900, the same as two wheel notches. A downward drag of 24 pixels is -1 step and moves zoom from 900 to 950.

There are some edge cases. A ZoomScale of 0 makes every path a no-op, as now. A negative ZoomScale would flip the direction of all three inputs alike, and the floor still holds because it does not depend on the sign of the step. The clamp only ever raises zoom. If zoom is already at the floor, zooming out works at once, with no dead zone. Because the first-move logic forces yoffset to 0 right after a view reset, the first middle-drag event does not jump.

A test should pin down four things. Repeated forward wheel or '=' input never takes zoom below zoom_orig times 0.05. Input above the floor produces exactly the old values for both the wheel and the keys. A middle-button move of minus 24 pixels in y changes zoom by the same amount as one wheel notch. Left and right drags leave zoom untouched.

Callers see no new public surface. MouseWheel, MouseMove and KeyPress keep their signatures, and the constants and helper are private. The visible differences are the stop at the closest distance and the new middle-button zoom.

@@ -40,6 +40,15 @@
 		private Vector3d tran = new Vector3d(0.0d, 0.0d, 0.0d);
 		private float zoom = 1000.0f;
 		private float zoom_orig = 1000.0f;
+		/// <summary>
+		/// The closest the camera may come, as a fraction of zoom_orig. It equals one zoom step at
+		/// a ZoomScale of 1, so the camera always stays in front of the model.
+		/// </summary>
+		private const float MinZoomFactor = 0.05f;
+		/// <summary>
+		/// Vertical pixels of middle button drag that count as one wheel notch.
+		/// </summary>
+		private const float DragPixelsPerZoomStep = 24.0f;
 		private float lastX, lastY;
 
 		// the following are used for the new rendering mode:
@@ -101,16 +110,16 @@
 		/// <param name="e"></param>
 		public void MouseWheel(Object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// One wheel notch reports a Delta of 120, so each notch moves the zoom by 5% of
+			// One wheel notch reports a Delta of 120, so each notch is one zoom step of 5% of
 			// zoom_orig times ZoomScale. For example, with zoom_orig 1000 and ZoomScale 1, one
-			// notch forward subtracts 50. Nothing clamps the result, so zoom can reach zero or go
-			// negative.
-			zoom -= zoom_orig * (setting.ZoomScale * 0.05f * (float)e.Delta / 120.0f);
+			// notch forward subtracts 50. ZoomBy keeps the result at or above the minimum.
+			ZoomBy((float)e.Delta / 120.0f);
 			Paint(sender, null);
 		}
 
 		/// <summary>
-		/// Mouse move event, handling rotating with the left button, and panning with the right button.
+		/// Mouse move event, handling rotating with the left button, panning with the right button,
+		/// and zooming with the middle button.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -171,6 +180,13 @@
 				tran += 0.25f * setting.PanScale * (p * xoffset - q * yoffset);
 				Paint(sender, null);
 			}
+			else if ((e.Button & System.Windows.Forms.MouseButtons.Middle) == System.Windows.Forms.MouseButtons.Middle) //zoom
+			{
+				// Dragging up gives a negative yoffset and zooms in, like turning the wheel
+				// forward. DragPixelsPerZoomStep pixels of drag match one wheel notch.
+				ZoomBy(-yoffset / DragPixelsPerZoomStep);
+				Paint(sender, null);
+			}
 		}
 
 		/// <summary>
@@ -182,14 +198,28 @@
 		{
 			if (e.KeyChar == '=')
 			{
-				zoom -= zoom_orig * (setting.ZoomScale * 0.05f);
+				ZoomBy(1.0f);
 				Paint(sender, null);
 			}
 			else if (e.KeyChar == '-')
 			{
-				zoom += zoom_orig * (setting.ZoomScale * 0.05f);
+				ZoomBy(-1.0f);
 				Paint(sender, null);
 			}
+		}
+
+		/// <summary>
+		/// Moves the camera by a number of zoom steps, where one step is 5% of zoom_orig times
+		/// ZoomScale. Positive steps zoom in. The camera distance never drops below
+		/// zoom_orig * MinZoomFactor.
+		/// </summary>
+		/// <param name="steps"></param>
+		private void ZoomBy(float steps)
+		{
+			zoom -= zoom_orig * (setting.ZoomScale * 0.05f * steps);
+			float minZoom = zoom_orig * MinZoomFactor;
+			if (zoom < minZoom)
+				zoom = minZoom;
 		}
 		#endregion
 
